The unit summary report lists every serviced and not-serviced unit but never says how many there are. On a large property the reader has to count rows across pages to learn how much of each building was done.

Please have every report show, ahead of the serviced list, how many units were serviced, how many were not, and the sum of the two for each building, followed by one line for all buildings together. The numbers must agree with the rows printed below. If the list runs over a page its heading should repeat, and an order without units should say so.

The report's body today is built in one PrintVertical call: the page header, the grouped info lines, a gap, and then straight into Serviced_Table. After the info lines the reader's first sight of the work is the unit-by-unit list. For a report whose name promises a summary, that is an odd gap: the detail is there, but nothing condenses it.

The data needed is already at hand. LoadData fills Serviced by awaiting Task.WhenAll, and NotServiced is a sequence of row objects held in a field next to it. Both kinds of row carry a Building text, so counting units per building needs no new download and no new question to the location or the work order. What is missing is only the counting and a place to print it.

I count from the row collections rather than going back to the areas. The totals exist to summarise the two lists, so they should be derived from exactly what those lists print. If I counted areas separately, any difference in how an area becomes a row would make the numbers disagree with the page beneath them. One thing still to be checked is whether a unit with several activities can appear as more than one serviced row; if it can, the total follows the rows, not the distinct units.

CountUnitsByBuilding turns each list into pairs of building and a serviced flag, joins them, groups by building and counts each side. Joining first matters. If I grouped only the serviced rows and looked up the skipped ones afterwards, a building where nothing was done would vanish from the totals, and that is the building a property manager most wants to see.

Take an order with units 101 and 102 serviced and 103 skipped in Building A, and 201 skipped in Building B. Under the present lines the page goes from the info lines to the serviced list, and the reader must count two rows there and two more in the later list. With the new lines a table comes first: Building A shows 2, 1 and 3, Building B shows 0, 1 and 1, and the closing All Buildings row shows 2, 2 and 4.

The order of the buildings is a small decision. GroupBy keeps groups in the order their first element appears, so buildings with serviced units come first, in the order of the serviced rows, followed by those that only have skipped units. I considered sorting by title, but a plain text sort puts Building 10 ahead of Building 2, which looks wrong on paper. Following the printed lists is more predictable for someone reading from top to bottom.

Grouping is by the building text, because that is all a row carries. Two buildings with an identical title on one location would be merged into a single line. I accept that: the unit lists identify a building by the same text, so a reader could not tell the two apart there either. A unit that has no building likewise keeps whatever building text its own row has, and I do not invent a label for it that the lists below do not use.

Timing in LoadData needs care. The counting has to come after Serviced has been awaited, so I assign UnitTotals at the very end, after Materials. It also enumerates NotServiced, which is a deferred query, so its mapping runs one more time than before. That is probably only in-memory lookups, since it is a plain Select without awaiting. The result is stored as a list, so the table can read it several times without regrouping.

For the rows I use a named tuple instead of a new row class. The three values are produced in one method and consumed in one table, and nothing outside this report has a use for them. The sum of serviced and not serviced is worked out where it is printed, so there is no fourth stored number that could drift from the other two.

The page-break behaviour is the easiest part to forget. CurrentSectionHeader picks the table header to repeat by switching on Section, and anything it does not know falls through to Id, meaning no table header at all. A location with many buildings can push this table past the end of a page, and without its own section value the continuation would be bare columns of numbers. So Sections gains UnitTotals, the table's title passes it to TableHeader, and the switch maps it to Unit_Totals_Table_Header.

The table itself is assembled from the helpers the report already has. The building column takes half the width and the three counts a sixth each, which fills the line exactly. The All Buildings row is made of ColumnHeader cells, so it looks like the heading row and stands apart from the building rows. It is appended to the same array as the others, which lets PrintVertical place it like any other row.

With no units on the order the list is empty, and a row of zeros under a heading would be technically right but easy to misread as a fault. In that case I print the heading with a "No Units Found" line in place of rows. With a single building the All Buildings row repeats that building's figures; I leave it in, because a closing line that is always present is simpler to rely on than one that comes and goes.

For whoever runs the report, nothing in the call changes. The Android fragment starts it by type with the work order id and a parameter, and that keeps working as it does now. The printed result does change for everybody: each report has one more section and one more gap ahead of the serviced list, so later content moves down and a report that just filled its pages may need another. I do not put this behind a setting, since the counts are simply the missing part of the summary.

A test should pin the counting first: the mixed order above, a building with only skipped units, and both lists empty, checking that the serviced counts add up to the number of serviced rows and likewise for the skipped ones. On the layout side, the useful case is enough buildings to cross a page, confirming that the totals heading repeats there and that the serviced list afterwards still repeats its own heading, not this one.

@@ -35,6 +35,7 @@
             /// header; Spacing and the Signatures title set it.
             /// </summary>
             None,
+            UnitTotals,
             Serviced,
             NotServiced,
             MaterialsUsed,
@@ -74,6 +75,12 @@
         private IEnumerable<ServicedRowData> Serviced;
         private IEnumerable<NotServicedRowData> NotServiced;
         private IEnumerable<MaterialsRowData> Materials;
+
+        /// <summary>
+        /// One entry per building with the number of its rows in Serviced and in NotServiced;
+        /// empty when the order has no units.
+        /// </summary>
+        private List<(string Building, int Serviced, int NotServiced)> UnitTotals;
 
         private WorkOrder WorkOrder { get; set; }
         private Location Location { get; set; }
@@ -214,6 +221,27 @@
             // Rows are sorted by display name; the query is deferred, so MapMaterials runs when
             // Materials_Used_Table enumerates it.
             Materials = WorkOrder.MaterialApplications.Select(MapMaterials).OrderBy(x => x.Name);
+            // Reads Serviced and NotServiced, so both must be assigned by now.
+            UnitTotals = CountUnitsByBuilding();
+        }
+
+        /// <summary>
+        /// Counts the rows the Serviced and Not Serviced tables print, so the totals always agree
+        /// with them. Buildings keep the order in which those rows first mention them, and a
+        /// building with only skipped units is still included.
+        /// </summary>
+        private List<(string Building, int Serviced, int NotServiced)> CountUnitsByBuilding()
+        {
+            var units = Serviced.Select(ob => (Building: ob.Building, IsServiced: true))
+                .Concat(NotServiced.Select(ob => (Building: ob.Building, IsServiced: false)));
+
+            return units
+                .GroupBy(x => x.Building)
+                .Select(g => (
+                    Building: g.Key,
+                    Serviced: g.Count(x => x.IsServiced),
+                    NotServiced: g.Count(x => !x.IsServiced)))
+                .ToList();
         }
 
         /// <summary>
@@ -254,6 +282,8 @@
             var job = PrintVertical(
                 Header(),
                 PrintVertical(printTimeInOut ? Line1() : Line1NoTime(), Line2(), Line3(), Line4(), Line5()),
+                Spacing,
+                Unit_Totals_Table(),
                 Spacing,
                 Serviced_Table(),
                 Spacing,
@@ -533,6 +563,67 @@
                 );
         }
         #endregion
+        #endregion
+        #region Unit Totals Table
+        /// <summary>
+        /// Column widths 1/2 + 1/6 + 1/6 + 1/6 fill the full width.
+        /// </summary>
+        private Func<(double, double), int /*pages*/, (Rectangle, Action, int /*pages*/)> Unit_Totals_Table_Header()
+        {
+            return PrintVertical(
+                TableHeader("Unit Totals", Sections.UnitTotals),
+                PrintHorizontal(
+                    ColumnHeader("Building", LetterWidth / 2),
+                    ColumnHeader("Serviced", LetterWidth / 6),
+                    ColumnHeader("Not Serviced", LetterWidth / 6),
+                    ColumnHeader("Total", LetterWidth / 6)
+                )
+            );
+        }
+
+
+        private Func<(double, double), int /*pages*/, (Rectangle, Action, int /*pages*/)> Unit_Totals_Table()
+        {
+            if (UnitTotals.Count == 0)
+                return PrintVertical(
+                    Unit_Totals_Table_Header(),
+                    (xy, pages) =>
+                    {
+                        var r = new Rectangle(xy, LetterWidth, HeaderSize);
+
+                        void Print()
+                        {
+                            DrawText("No Units Found", r.CenterX(3), r.CenterY());
+                        }
+
+                        return (r, Print, pages);
+                    }
+                );
+
+            var rows = UnitTotals.Select(ob => MapRectangleTableRowHorizontalNoPageBreak(
+                Column(ob.Building, LetterWidth / 2, .3),
+                Column(ob.Serviced.ToString(), LetterWidth / 6, .3),
+                Column(ob.NotServiced.ToString(), LetterWidth / 6, .3),
+                Column((ob.Serviced + ob.NotServiced).ToString(), LetterWidth / 6, .3)
+                )
+            );
+
+            var serviced = UnitTotals.Sum(ob => ob.Serviced);
+            var notServiced = UnitTotals.Sum(ob => ob.NotServiced);
+
+            // Header cells set the closing row apart from the building rows above it.
+            var allBuildings = PrintHorizontalNoPageBreak(
+                ColumnHeader("All Buildings", LetterWidth / 2),
+                ColumnHeader(serviced.ToString(), LetterWidth / 6),
+                ColumnHeader(notServiced.ToString(), LetterWidth / 6),
+                ColumnHeader((serviced + notServiced).ToString(), LetterWidth / 6)
+            );
+
+            return PrintVertical(
+                Unit_Totals_Table_Header(),
+                PrintVertical(rows.Append(allBuildings).ToArray())
+            );
+        }
         #endregion
         #region Serviced Table
         /// <summary>
@@ -814,6 +905,7 @@
         private Func<(double, double), int, (Rectangle, Action, int /*pages*/)> CurrentSectionHeader() =>
             Section switch
             {
+                Sections.UnitTotals => Unit_Totals_Table_Header(),
                 Sections.Serviced => Serviced_Table_Header(),
                 Sections.NotServiced => Not_Serviced_Table_Header(),
                 Sections.MaterialsUsed => Materials_Used_Header,
